The browser tests only ever press Back. Nothing checks that Forward brings a later page back, how both buttons behave in the middle of a longer history, or what happens to the forward history when a new page is loaded after Back. Nothing checks that keys other than Enter in the address box leave the loaded page alone. The toggle and splitter tests also stop early: they never check the toggle's label after the second press, or that a handle still works after Restore. These gaps in history and address-box behaviour should be pinned down.

The file drives the main window through names passed as strings. It sets the address box text and then either sends Enter to `OnAddressKeyDown` or clicks `goButton`. After that it reads `form.Text`, the address box and the enabled state of the toolbar buttons. The history test loads two pages, presses Back once and stops. It checks that Forward turns on at that point, but it never presses Forward. So the forward half of the history is only known to enable a button, not to load anything.

That gap is the main thing I want to close. A three-page history is the smallest one with a real middle position, where Back and Forward should both be enabled. With two pages you are always at one end. So the new Forward test loads first, second and third pages with titles "First", "Second" and "Third", then presses Back twice. At that point it expects the first page's path in the box, "First" as the caption, Back off and Forward on. These are the same states the existing test already asserts at the start of the history.

One Forward should then give the second path, "Second", and both buttons on. A second Forward should give the third path, "Third", Back on and Forward off. In other words, it returns to the same "nothing follows" state the first test checks after two loads. Each expectation is an extension of states the file already relies on, so I am not inventing a new rule for the window.

The second history case is what happens when a page is loaded after going back. Every browser drops the forward entries then. From the first test, "Forward stays off because nothing follows in the history" already describes the window's model: Forward means something follows. Loading first and second, pressing Back, and then loading third should leave nothing after third. So Forward is off and Back is on, because first is still behind it.

To make that sharper, I also press Back once more after that. It should land on first, not on the discarded second, with the first path in the box and "First" as the caption. That pins the order of the remaining history, not just the button states. I expect this to hold, but it is the one expectation here that goes beyond what the existing assertions show directly, so it is probably right rather than certain.

Every new test repeats the same two steps: put an address in the box, then either click Go or send a key to the box's handler. The existing tests spell this out inline each time. With three or four loads per test, that would bury the assertions. So I add two small private helpers next to `Page` and `Item`. `Go(address)` sets the text and clicks `goButton`. `Key(address, key)` sets the text and calls `OnAddressKeyDown` with a `KeyEventArgs` for that key, exactly as the first test does for Enter.

I leave the existing tests as they are written. They already read clearly, and rewriting them through the helpers would change lines without adding a check. The header comment describes how pages and folders are set up, so I add a sentence saying what the two helpers do. That keeps the file's own overview complete.

The address-box key test covers the other half of `OnAddressKeyDown`. Today only Enter is sent to it, so nothing shows that an ordinary keystroke does not trigger a load. Take first, the full path of first.html in the test folder, with title "First", loaded by Enter. The box then gets the second page's path, and the test sends `Keys.A` and then `Keys.Space`. The caption should still be "First". `pageSource` should still equal `File.ReadAllText(first)`, the same comparison the reload test uses. Back should still be disabled, because no second entry was made.

Finally, Enter with the same box text should load the second page, giving "Second" and Back on. That proves the box contents were fine all along, and only the key decided whether to load.

I deliberately check `pageSource` and the caption there, not the address box. The box still holds what was typed, and that is expected for a browser, so asserting on it would say nothing about the handler.

For the toggle test, the current check after the second press looks only at `IsHideOnRun`. The first press is known to put `Strings.EditableText` on the button. If the second press turned the mode off but left that label in place, the button would be wrong for the user while the test still passed. I cannot name the original label from here, so the sharpest honest check is `Assert.NotEqual(Strings.EditableText, Item("toggleButton").Text)`. I update the comment to say the label goes away as well.

For the splitter, the test ends after Restore with `IsSplitterFixed` false. The useful follow-up is that the handles still work from the restored state. The left handle pressed again should set the distance back to 50 and fix the splitter, as it did the first time. The `press` action already refreshes the split and re-reads the handle rectangle from the form, so the new press uses the rectangle as it is after Restore. I add a comment above the new press to say so.

On edge cases: every page lives in the per-test folder, so three pages in one test clean up with the existing recursive delete, and none of the new tests need a finally block. The captions are plain words without entities, so nothing depends on decoding. The first test still covers the `&amp;` case. Each test gets its own form from the constructor, so history from one test cannot leak into another.

What these tests pin down is the following. Forward loads later pages in order. Both buttons are on in the middle of the history. A load after Back clears what followed and keeps what came before. Only Enter in the address box loads. The toggle label is no longer Strings.EditableText after the second press. The left splitter handle works again after Restore. None of the existing assertions is removed or loosened.

@@ -4,7 +4,8 @@
  * afterwards. Each test gets its own BrowserForm and a fresh temporary folder, made in the
  * constructor. Pages are small HTML files written into that folder by Page, and their titles are
  * what the window is expected to show as its caption. Dispose closes the form and then removes the
- * folder with every page in it.
+ * folder with every page in it. Go and Key put an address in the box and load it as a user would,
+ * with the Go button or with a key sent to the box.
  */
 using System;
 using System.IO;
@@ -53,6 +54,25 @@
         return Ui.Get<ToolStripItem>(form, name);
     }
 
+    /// <summary>
+    /// Puts the address in the box and presses Go, the way a page is loaded from the toolbar.
+    /// </summary>
+    private void Go(string address)
+    {
+        Item("addressBox").Text = address;
+        ((ToolStripButton)Item("goButton")).PerformClick();
+    }
+
+    /// <summary>
+    /// Puts the address in the box and sends the key straight to the box's key-down handler, as
+    /// the first test does for Enter.
+    /// </summary>
+    private void Key(string address, Keys key)
+    {
+        Item("addressBox").Text = address;
+        Ui.Call(form, "OnAddressKeyDown", Item("addressBox"), new KeyEventArgs(key));
+    }
+
     [Fact]
     public void EnterGoAndBackBrowseThePages()
     {
@@ -86,6 +106,58 @@
     }
 
     [Fact]
+    public void ForwardWalksTheHistoryBackToTheLatestPage()
+    {
+        string first = Page("first", "First"), second = Page("second", "Second"), third = Page("third", "Third");
+        Go(first);
+        Go(second);
+        Go(third);
+        // Two presses of Back reach the start of the history, where only Forward is usable.
+        ((ToolStripButton)Item("backButton")).PerformClick();
+        ((ToolStripButton)Item("backButton")).PerformClick();
+        Assert.Equal(first, Item("addressBox").Text);
+        Assert.Equal("First", form.Text);
+        Assert.False(Item("backButton").Enabled);
+        Assert.True(Item("forwardButton").Enabled);
+
+        // One Forward lands in the middle of the history, where both directions have a page.
+        ((ToolStripButton)Item("forwardButton")).PerformClick();
+        Assert.Equal(second, Item("addressBox").Text);
+        Assert.Equal("Second", form.Text);
+        Assert.True(Item("backButton").Enabled);
+        Assert.True(Item("forwardButton").Enabled);
+
+        // A second Forward reaches the latest page, and Forward turns off again.
+        ((ToolStripButton)Item("forwardButton")).PerformClick();
+        Assert.Equal(third, Item("addressBox").Text);
+        Assert.Equal("Third", form.Text);
+        Assert.True(Item("backButton").Enabled);
+        Assert.False(Item("forwardButton").Enabled);
+    }
+
+    [Fact]
+    public void ANewPageAfterBackDropsTheForwardHistory()
+    {
+        string first = Page("first", "First"), second = Page("second", "Second"), third = Page("third", "Third");
+        Go(first);
+        Go(second);
+        ((ToolStripButton)Item("backButton")).PerformClick();
+        Assert.True(Item("forwardButton").Enabled);
+
+        // Loading a page from the start of the history leaves nothing after it, so Forward turns
+        // off while Back still leads to the first page.
+        Go(third);
+        Assert.Equal("Third", form.Text);
+        Assert.False(Item("forwardButton").Enabled);
+        Assert.True(Item("backButton").Enabled);
+
+        // Back goes to the first page, not to the dropped second one.
+        ((ToolStripButton)Item("backButton")).PerformClick();
+        Assert.Equal(first, Item("addressBox").Text);
+        Assert.Equal("First", form.Text);
+    }
+
+    [Fact]
     public void ALoadKeepsThePageSourceTheReloadReadsItAgainAndAMissingPageShowsItsError()
     {
         string first = Page("first", "First");
@@ -108,6 +180,27 @@
     }
 
     [Fact]
+    public void OnlyEnterInTheAddressBoxLoadsThePage()
+    {
+        string first = Page("first", "First"), second = Page("second", "Second");
+        Key(first, Keys.Enter);
+        Assert.Equal("First", form.Text);
+
+        // Other keys leave the loaded page alone, even when the box already holds a new address:
+        // the caption and the source stay the first page's, and no history entry is made.
+        Key(second, Keys.A);
+        Key(second, Keys.Space);
+        Assert.Equal("First", form.Text);
+        Assert.Equal(File.ReadAllText(first), Ui.Get<string>(form, "pageSource"));
+        Assert.False(Item("backButton").Enabled);
+
+        // Enter then loads what the box holds.
+        Key(second, Keys.Enter);
+        Assert.Equal("Second", form.Text);
+        Assert.True(Item("backButton").Enabled);
+    }
+
+    [Fact]
     public void PageScriptsAnswerAsFailedUnderTheStandIn()
     {
         // Each script helper answers as failed here: both queries return empty strings, and
@@ -121,13 +214,15 @@
     public void TheToggleSwitchesTheEditModeThatHidesTheEditorOnRun()
     {
         // The edit mode starts off. One press of the toggle shows Strings.EditableText on the
-        // button and turns IsHideOnRun on, and a second press turns it off again.
+        // button and turns IsHideOnRun on, and a second press turns it off again and takes that
+        // label off the button.
         Assert.Equal(false, Ui.Call(form, "IsHideOnRun"));
         ((ToolStripButton)Item("toggleButton")).PerformClick();
         Assert.Equal(Strings.EditableText, Item("toggleButton").Text);
         Assert.Equal(true, Ui.Call(form, "IsHideOnRun"));
         ((ToolStripButton)Item("toggleButton")).PerformClick();
         Assert.Equal(false, Ui.Call(form, "IsHideOnRun"));
+        Assert.NotEqual(Strings.EditableText, Item("toggleButton").Text);
     }
 
     [Fact]
@@ -192,6 +287,11 @@
         Assert.Equal(split.Width - 50, split.SplitterDistance);
         press("RestoreHandleRect");
         Assert.False(split.IsSplitterFixed);
+        // After Restore the handles work again: the left one collapses and fixes the splitter as
+        // it did the first time.
+        press("LeftHandleRect");
+        Assert.Equal(50, split.SplitterDistance);
+        Assert.True(split.IsSplitterFixed);
     }
 
     [Fact]
